On a curved belt, a lump's progress depends on how far it sits from the middle line. Advance turns the step through the angle d divided by the point's own radius, so a lump on the inner edge swings round much faster than one on the outer edge. Lumps that enter side by side leave the bend apart, and Along grows by something other than d. The step, and the leftover distance reported at the exit, should be measured along the middle line, the same measure Along uses. Every lump across the belt should then turn at the same rate, as a real belt carries them.

ConveyorPath describes a belt piece in its own space. For a curve, Polar moves the origin to the bend's centre and mirrors left curves. It returns an angle theta that runs from 0 at the entry to π/2 at the exit, and a distance r from the centre. Along turns theta into metres by multiplying by Radius, the middle line's radius, not by r. The comment there says this is so along runs 0..Length across the whole width. Contains then compares that along against Length, so "how far round the bend" is defined in middle-line metres for every point on the belt.

Advance does not use that measure. On a curve it computes end as theta plus d / r, where r is the point's own distance from the bend's centre. The doc comment says Advance moves the point d metres along the path, but Along uses a different scale. A step of d grows Along by d · Radius / r. Along reads d only for a lump exactly on the middle line. Inside that line it reads more, and outside it reads less.

Here is an example on a right curve with the default Radius of 1.0667. Take a lump at the entry 0.3 m toward the inner edge, at local (0.3, S, 0). Polar gives r = 0.7667 and theta = 0. Advancing by 0.3 now gives end = 0.3913 rad. The lump's Along becomes 0.4174, and yawDegrees is 22.42. A lump 0.3 m toward the outer edge has r = 1.3667. The same step turns it only 0.2195 rad, and its Along becomes 0.2341. The two lumps started level, and after one step they are about 0.18 m apart in along. ConveyorSystem calls Advance with speed · dt every frame, so the gap keeps growing until the inner lump reaches the exit first. A belt surface does not behave like this. The whole surface turns together, so things sitting on it keep their places relative to each other.

The overshoot has the same problem. When end passes π/2, the current code converts the extra angle back to metres with r. Start the inner lump at the entry again and advance 1.3 in one go. Now 1.3 / 0.7667 = 1.6957 rad, which is past π/2. The lump is clamped to the exit with an overshoot of 0.1249 · 0.7667 = 0.0957 m. In middle-line metres the curve's Length is 1.6755, so a step of 1.3 should not have reached the exit at all. The next piece then continues with leftover distance that does not match what happened on this piece.

The fix keeps Advance and Along in the same units. The angular step becomes d / Radius, and the overshoot becomes (end − π/2) · Radius. The same 0.3 step from the inner lane then gives end = 0.2812 rad for both lanes. Along grows by exactly 0.3 for both, and yawDegrees is 16.11 for both. The 1.3 step gives end = 1.2187 rad, below π/2, so the lump stays on the curve at along 1.3 with no overshoot. The point keeps its own r, because the return line rebuilds the position from r and end. A lump on the outer edge therefore stays on the outer edge. It covers more ground per step than one on the inner edge, the way a turning belt moves its outer rim faster.

The code suggests another approach: keep d / r and rescale d before the call, so each lane moves at its own speed. That would put the belt's geometry into ConveyorSystem, which calls Advance with only a speed times a dt. It would also leave Advance's doc comment at odds with Along. The contract belongs in ConveyorPath, where Along already chose the middle line as the measure of progress. Straights need nothing, because there Along is p.z plus half the length and Advance adds d to p.z. The two already agree.

One result is that the radius floor goes away. It exists only because d / r blows up as r approaches zero. Radius is a fixed property of the piece and is passed in as 1.0667 by the conveyor. Dividing by it cannot blow up, so the floor has no purpose. Removing it also fixes a smaller fault: the current code writes the floored r back into the returned position. Any point closer than 0.2 to the bend's centre would be pushed outward to 0.2 instead of keeping its place. Contains rejects such points anyway, since |Lateral| would exceed HalfWidth, so this matters little in practice. With the floor gone, a point at r = 0 simply stays at the centre. Atan2(0, 0) gives theta 0, and the returned x is Side · Radius.

yawDegrees is still Side · (end − theta) in degrees. It now shows the same heading change for every lane, which is what a lump riding a rigid belt should do. Direction is unchanged, since it depends only on theta. Blocked measures gaps in straight-line distance and does not care how the step was scaled. Lumps in different lanes can still block each other through it when they come within Spacing.

The documentation has to state the new contract. Advance's summary should say that d and the overshoot are both middle-line metres, measured as Along measures them. The comment in Along should say that Advance steps in the same measure. The overshoot comment currently says the leftover is converted at the point's own radius, which will no longer be true. The comment above the final return should note that the point keeps its own radius. ConveyorRules.Speed and FastSpeed are described as the metres per second a belt carries its lumps at. On a curve that now means speed along the middle line, so both descriptions should say so. BeltOven exposes that speed as its NominalSpeed when lineSpeed is set, so the wording matters to readers there too.

Edge cases behave the same. A point a hair behind the entry has a small negative theta, and its along grows by d like any other point's. A step that lands exactly on π/2 is not clamped and reports zero overshoot. Left curves work unchanged because Side mirrors both the polar mapping and the reconstruction. A negative d would now also move every lane by the same angle, though nothing calls Advance that way.

A test should check four things. Along(Advance(p, d)) − Along(p) should equal d for points at lateral −0.3, 0 and +0.3 on both curve sides. Two lumps that start level should have equal along after the same step. From the entry, a step of Length + 0.1 should report an overshoot of 0.1 in every lane. A point on the outer edge should keep its Lateral after advancing. An existing curve case that advances a point off the middle line may expect the old angle, and would need its expected values recomputed with the middle radius.

@@ -59,7 +59,8 @@
             if (Shape == ConveyorShape.Straight) return p.z + StraightLength / 2f;
             Polar(p, out float theta, out _);
             // Arc length on the middle line's radius, not the point's own radius, so along runs
-            // 0..Length across the belt's width.
+            // 0..Length across the belt's width. Advance steps in this same measure, so moving a
+            // point d metres grows its along by exactly d wherever it sits across the belt.
             return theta * Radius;
         }
 
@@ -92,7 +93,13 @@
             return new Vector3(Side * Mathf.Sin(theta), 0f, Mathf.Cos(theta));
         }
 
-        /// <summary>Where a point goes when it moves d metres along the path, its heading change in degrees around the vertical axis (always 0 on a straight), and how far past the end it would have gone.</summary>
+        /// <summary>
+        /// Where a point goes when it moves d metres along the path, its heading change in degrees
+        /// around the vertical axis (always 0 on a straight), and how far past the end it would
+        /// have gone. Metres are measured as Along measures them: on a curve, along the middle
+        /// line, so every point across the belt turns through the same angle for the same d, the
+        /// way a belt carries what sits on it, and the overshoot is in middle-line metres too.
+        /// </summary>
         public Vector3 Advance(Vector3 p, float d, out float yawDegrees, out float overshoot)
         {
             yawDegrees = 0f;
@@ -109,21 +116,25 @@
                 return new Vector3(p.x, p.y, z);
             }
             Polar(p, out float theta, out float r);
-            // A floor on the radius stops d / r from blowing up for a point near the bend's
-            // centre.
-            r = Mathf.Max(r, 0.2f);
-            float end = theta + d / r;
+            // The step becomes an angle on the middle line's radius, not the point's own:
+            // dividing by the point's radius would swing a lump on the inner edge round faster
+            // than one on the outer edge, so lumps side by side at the entry would leave the bend
+            // apart, and along would grow by more or less than d. The middle radius is fixed, so
+            // a point near the bend's centre needs no floor either.
+            float end = theta + d / Radius;
             if (end > Mathf.PI / 2f)
             {
-                // Converted back to metres at the point's own radius, so the next piece can go on
-                // with the leftover distance.
-                overshoot = (end - Mathf.PI / 2f) * r;
+                // Converted back to metres on the middle line, the measure d came in, so the next
+                // piece goes on with the same leftover distance wherever the lump sits across the
+                // belt.
+                overshoot = (end - Mathf.PI / 2f) * Radius;
                 end = Mathf.PI / 2f;
             }
             yawDegrees = Side * (end - theta) * Mathf.Rad2Deg;
             float x = r * Mathf.Cos(end);
             float z2 = r * Mathf.Sin(end);
-            // Undoes the Polar mapping; height is carried through unchanged.
+            // Undoes the Polar mapping at the point's own radius, so it keeps its distance off the
+            // middle line; height is carried through unchanged.
             return new Vector3(Side * Radius - Side * x, p.y, z2);
         }
     }
@@ -134,10 +145,14 @@
     /// </summary>
     public static class ConveyorRules
     {
-        /// <summary>Metres per second a belt carries its lumps at.</summary>
+        /// <summary>
+        /// Metres per second a belt carries its lumps at, measured along its middle line. On a
+        /// curve a lump toward the outer edge covers more ground and one toward the inner edge
+        /// less, as on a real belt, and all of them turn at the same rate.
+        /// </summary>
         public const float Speed = 0.4f;
 
-        /// <summary>The belt's speed with its upgrade.</summary>
+        /// <summary>The belt's speed with its upgrade, measured along its middle line like Speed.</summary>
         public const float FastSpeed = 0.6f;
 
         /// <summary>The belt's speed with or without its upgrade.</summary>
